The duplicate check in the exterior geometry finder is more convoluted than the rule it enforces: each hit takes several steps against nested collections whose name suggests grouping by document, which is not how they are keyed. Simplify it so the rule reads directly, keeping the returned elements and their order unchanged.

The rule is small: a hit counts only if its combination of LinkedElementId and ElementId has not been seen in this run. The present code spreads that over a dictionary of hash sets. For every hit it checks whether the outer key exists, creates an inner set if it does not, then indexes the dictionary again to add the inner id. Nothing in these lines uses the grouping for anything except that final Add, so the outer level is only bookkeeping. The name ElementIdsByDocument also misleads, because the outer key is an element id and not a document.

A single HashSet of (ElementId, ElementId) tuples states the rule directly. Its Add returns true only for a new pair, which is exactly the condition the if needs. I could keep the nesting and shorten it with TryGetValue, but that would preserve a structure nobody reads by group, along with its misleading name. A tuple compares its two parts with their default equality, the same equality the dictionary and inner sets rely on now, so no custom comparer or key type is needed. I call the field SeenElementIds and reword its summary, since the talk of outer and inner keys would no longer be true.

Take hits with (LinkedElementId, ElementId) of (501, 77), (501, 77) and (502, 77). Today the first creates a set under 501 and adds 77, the second finds 77 there and is rejected, and the third creates another set under 502 and is accepted. With pairs, the three Add calls return true, false and true, so the same first and third hits reach Elements in the same order.

The public Find must still start with an empty set on each call, otherwise a second run would drop everything the first one found; the reset therefore changes type with the field. A test should pin that two rays hitting one element yield it once, that pairs differing in only one id both count, and that repeating Find on the same instance gives the same list.

@@ -37,10 +37,10 @@
     private SphericalRayCreator RayCreator;
     private ReferenceIntersector Intersector;
     /// <summary>
-    /// The outer key is the reference's LinkedElementId and the inner set holds its ElementId. A
-    /// hit is kept only when this pair is new, so an element reached by many rays is returned once.
+    /// Each entry pairs a reference's LinkedElementId with its ElementId, in that order. A hit is
+    /// kept only when its pair is new, so an element reached by many rays is returned once.
     /// </summary>
-    private Dictionary<ElementId, HashSet<ElementId>> ElementIdsByDocument = new Dictionary<ElementId, HashSet<ElementId>>();
+    private HashSet<(ElementId, ElementId)> SeenElementIds = new HashSet<(ElementId, ElementId)>();
     private ValrefenProfiler Profiler = new ValrefenProfiler("DaylightExteriorGeometryFinder", true);
     private List<Element> Elements = new List<Element>();
 
@@ -49,7 +49,7 @@
         // Both are rebuilt on every call, so elements found by a previous run are neither returned
         // again nor treated as duplicates.
         Elements = new List<Element>();
-        ElementIdsByDocument = new Dictionary<ElementId, HashSet<ElementId>>();
+        SeenElementIds = new HashSet<(ElementId, ElementId)>();
 
         var ii = 0;
         foreach (DaylightPortal portal in portals)
@@ -95,10 +95,7 @@
                 var reference = result.GetReference();
 
                 // don't include the same element in two different overlapping face references
-                if (!ElementIdsByDocument.ContainsKey(reference.LinkedElementId))
-                    ElementIdsByDocument[reference.LinkedElementId] = new HashSet<ElementId>();
-
-                if (ElementIdsByDocument[reference.LinkedElementId].Add(reference.ElementId))
+                if (SeenElementIds.Add((reference.LinkedElementId, reference.ElementId)))
                 {
                     Profiler.Toggle("Intersector.ElementFound");
                     Elements.Add(View.Document.GetElement(reference));
